The invisible warp ability vanishes, warps and reappears exactly once per execution. On the alpha tween path the first reappearance ends it, so designers cannot build an enemy that flickers around the player several times within one ability. Let them configure further hide-and-warp rounds, each with its own visible pause and invisible time. With none configured, the ability should still warp once and end. Ending or suspending it must drop the remaining rounds. Every invisibility must also wait its full time, even after an earlier one was interrupted. The anim-event path keeps its single warp.

The need sits in OnShowComplete. On the ByAlphaTween branch the only thing it does is call EndAbility, so the first time the enemy becomes visible again the ability is over. Nothing there asks whether the designer wants another round, and no field offers the choice. A flickering enemy, one that vanishes, appears, vanishes again and finally settles, cannot be expressed in one execution of this ability.

Running the whole ability several times in a row is the obvious workaround, but it is a poor substitute. EndAbility goes through the base class and then, under IfCloseLogicCollDuringAb, reaches the collider restore. Each round would therefore count as a finished ability, and whatever picks the next ability would probably get a say between rounds. I want the rounds to belong to one execution, with one start and one end.

The natural shape is a list of extra rounds on top of the warp that already exists. Each entry needs two numbers: how long the enemy stays visible before vanishing again, and how long it then stays invisible. I call the entry ExtraBlink and expose ExtraBlinks as a serialized list that starts out empty. An empty list means what today's setup means, one warp and then the end, so existing enemies need no new values.

I consider a plain repeat count with one shared pause, which would be smaller. It gives a metronome, though: every round has the same rhythm as the one before, and a player learns it quickly. Per-round values let a designer do two quick flickers and then a long disappearance, and the extra cost is only a small serializable class. InvisibleKeepTime keeps its meaning for the first warp, so no existing setting changes its role.

At run time I copy the configured entries into a queue, pendingBlinks, when the ability executes. Show completion then has a simple question to answer: if the queue holds something, begin the next blink, otherwise end the ability. The queue also makes cancelling easy, because clearing it is enough to say that no further rounds follow. An index into the public list would work too, but it would depend on nobody touching that list during the ability.

Suppose InvisibleKeepTime is 1 and the tween path is used. Under the present lines the enemy hides, waits about a second, warps, and the show completion calls EndAbility at once. Give it two extra entries, the first with VisibleTime 0.3 and InvisibleTime 0.5, the second with 0.2 and 1.5. The new lines wait 1 second for the first warp, stay visible for about 0.3, wait 0.5 and warp, stay visible for about 0.2, wait 1.5 and warp, and only the third show completion finds the queue empty and ends the ability. With the list left empty the queue is already empty at the first show completion, which ends the ability as it does now.

InvisibleTimer has to know which duration applies. I keep its signature and let its loop compare against CurrentInvisibleTime, which returns the current blink's InvisibleTime when there is one and InvisibleKeepTime otherwise. Execution sets currentBlink back to null, so the first warp of each execution uses the old setting even if the previous execution stopped in the middle of an extra round.

The same coroutine has a flaw that matters more once there are several waits. It accumulates into the field invisibleLastTime and clears that field only after the loop has finished. If the coroutine is stopped halfway, the clearing never runs there. With InvisibleKeepTime at 1 and a stop after 0.6 seconds, the next run starts its comparison at 0.6 and waits only about 0.4. I move the reset to the top of the coroutine, so the same sequence now waits the full second, and an interrupted extra round cannot shorten the first warp of the next execution.

The visible pause needs its own coroutine, VisibleTimer. I make it yield at least one frame before it checks its time, even when VisibleTime is 0. Otherwise the hide action would be readied from inside its own show-completion event, and I do not want to rely on that action coping with being restarted while it is still reporting that it finished. The price is a single frame of visibility at the smallest setting, which is negligible.

Ending needs care because EndAbility may also be called from somewhere other than show completion, for example by whatever handles the ability's animation. If that happens during a visible pause, a running VisibleTimer would hide the enemy after its ability is over. If it happens while the enemy is invisible, a later show completion would find queued rounds and start one. CancelExtraBlinks covers both by stopping the pause and clearing the queue. It leaves the invisibility timer alone, because that timer is what brings a hidden enemy back into view.

I call CancelExtraBlinks before base.EndAbility and before base.SuspendAbility. Should the base call lead straight into another execution, cancelling afterwards would wipe the rounds that execution has just queued. Cancelling first avoids the question entirely. For suspension the existing lines already unbind the events, and the added call makes sure a pending pause cannot ready the hide action later.

I limit the extra rounds to ByAlphaTween. On the anim-event path the ability does not ready the hide action itself, and the timer's end goes on to the branch for that type instead. Repeating the sequence there would mean replaying an animation whose length and events belong to the asset, which is a different design problem. PrepareExtraBlinks therefore leaves the queue empty for that type, and its show completion keeps its own branch. The tooltip tells the designer so, which is better than a list that is silently ignored.

One assumption still has to be checked in the game. The warp action and the hide action are now readied several times within one execution, whereas so far each was probably readied once per execution. They are evidently meant to be reusable between executions, so I expect this to work, but if either keeps a cooldown or a delay of its own, the configured rhythm will stretch accordingly. The logic collider needs no new handling: it comes back in EndAbility, so when it is switched off it stays off through the visible pauses, which matches a flag that speaks of the ability as a whole.

A test should pin down the count and the order first: an empty list gives one warp and one end, and two entries give three warps and still one end. It should then end the ability during a visible pause and confirm that no further hide is readied, and do the same with suspension. A last case suspends halfway through an invisibility, executes again and checks that the second wait lasts the full InvisibleKeepTime. Running the anim-event type with a filled list should still give a single warp.

@@ -35,6 +35,21 @@
         [Tooltip("技能期间是否关闭逻辑碰撞器")]
         public bool IfCloseLogicCollDuringAb = true;
 
+        [Tooltip("首次现身后 依次追加的隐身传送 (仅ByAlphaTween有效, 留空则只传送一次)")]
+        public List<ExtraBlink> ExtraBlinks = new List<ExtraBlink>();
+
+        // Extra blinks that the current execution has not started yet.
+        protected readonly Queue<ExtraBlink> pendingBlinks = new Queue<ExtraBlink>();
+        // The extra blink in progress, or null during the first warp of an execution.
+        protected ExtraBlink currentBlink;
+
+        protected Coroutine m_VisibleTimer;
+
+        protected float CurrentInvisibleTime
+        {
+            get { return currentBlink != null ? currentBlink.InvisibleTime : InvisibleKeepTime; }
+        }
+
         protected override void InitOriginProp()
         {
             base.InitOriginProp();
@@ -45,6 +60,7 @@
         protected override void ExeAbilityFunc()
         {
             base.ExeAbilityFunc();
+            PrepareExtraBlinks();
             // Removing each handler before adding it keeps every handler subscribed once across
             // repeated executions.
             Act_HideSelf.OnHideCompleteEvent -= OnHideComplete;
@@ -85,16 +101,16 @@
 
         protected IEnumerator InvisibleTimer()
         {
+            // Reset at the start so that an interrupted invisibility never shortens the next one.
+            invisibleLastTime = 0;
             // Adds frame time after each yield. Example: a keep time of 1 at 60 fps waits about 60
             // frames.
-            while (invisibleLastTime < InvisibleKeepTime)
+            while (invisibleLastTime < CurrentInvisibleTime)
             {
                 yield return null;
                 invisibleLastTime += Time.deltaTime;
 
             }
-            // Reset before the warp so that the next invisibility counts from zero.
-            invisibleLastTime = 0;
             m_InviTimer = null;
             WarpAction.ReadyToExeAction();
             Act_HideSelf.FailureAction();
@@ -111,12 +127,20 @@
 
         public void OnShowComplete()
         {
-            // On the tween path, showing ends the ability. On the anim-event path it only restores
-            // the separate weapon, under the same condition that was used to hide it.
+            // On the tween path, showing starts the next extra blink, or ends the ability when none
+            // is left. On the anim-event path it only restores the separate weapon, under the same
+            // condition that was used to hide it.
             switch (ExeWarpType)
             {
                 case TypeOfExeWarp.ByAlphaTween:
-                    EndAbility();
+                    if (pendingBlinks.Count > 0)
+                    {
+                        BeginNextBlink();
+                    }
+                    else
+                    {
+                        EndAbility();
+                    }
                     break;
                 case TypeOfExeWarp.ByAnimEvent:
                     if (MyEnemyOwner.IndieWeaponObj && TargetIndiWeaponAnimStateName == string.Empty)
@@ -127,8 +151,69 @@
             }
         }
 
+        /// <summary>
+        /// Drops what an earlier execution left over and queues the configured extra blinks.
+        /// </summary>
+        protected void PrepareExtraBlinks()
+        {
+            CancelExtraBlinks();
+            currentBlink = null;
+            // On the anim-event path the ability does not ready the hide action itself, so it
+            // cannot start another blink there.
+            if (ExeWarpType != TypeOfExeWarp.ByAlphaTween)
+            {
+                return;
+            }
+            foreach (ExtraBlink blink in ExtraBlinks)
+            {
+                pendingBlinks.Enqueue(blink);
+            }
+        }
+
+        protected void BeginNextBlink()
+        {
+            StopVisibleTimer();
+            currentBlink = pendingBlinks.Dequeue();
+            m_VisibleTimer = StartCoroutine(VisibleTimer(currentBlink.VisibleTime));
+        }
+
+        protected IEnumerator VisibleTimer(float visibleTime)
+        {
+            // Waits at least one frame, so the hide action is never readied from inside its own
+            // show completion event.
+            float visibleLastTime = 0;
+            do
+            {
+                yield return null;
+                visibleLastTime += Time.deltaTime;
+            } while (visibleLastTime < visibleTime);
+            m_VisibleTimer = null;
+            Act_HideSelf.ReadyToExeAction();
+        }
+
+        protected void StopVisibleTimer()
+        {
+            if (m_VisibleTimer != null)
+            {
+                StopCoroutine(m_VisibleTimer);
+                m_VisibleTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps any further blink from starting. A running invisibility timer is left alone,
+        /// because its end is what reveals the enemy again.
+        /// </summary>
+        protected void CancelExtraBlinks()
+        {
+            StopVisibleTimer();
+            pendingBlinks.Clear();
+        }
+
         public override void EndAbility()
         {
+            // Cancelled before the base call, so blinks queued by a following execution survive.
+            CancelExtraBlinks();
             base.EndAbility();
             // Re-enables the collider that execution disabled under the same flag.
             if (IfCloseLogicCollDuringAb)
@@ -139,6 +224,7 @@
 
         public override void SuspendAbility()
         {
+            CancelExtraBlinks();
             base.SuspendAbility();
             // Unbinding the events and stopping the timer keep a suspended ability from warping or
             // ending later through these handlers.
@@ -165,5 +251,18 @@
             ByAlphaTween = 0,
             ByAnimEvent = 1
         }
+
+        /// <summary>
+        /// One further round of hiding, warping and showing after the first warp.
+        /// </summary>
+        [System.Serializable]
+        public class ExtraBlink
+        {
+            [Tooltip("再次隐身前 保持可见的时长")]
+            public float VisibleTime;
+
+            [Tooltip("本次不可见状态持续时长")]
+            public float InvisibleTime;
+        }
     }
 }
